When a scene lacks the "章鱼哥Spine动画" object or its Animation_SquidwardTentacles component, the workshop Fancyson guest fails with a bare null reference that names neither. Report clearly what is missing and for which guest, and let the guest carry on without its Squidward behaviour.

Start looks up "章鱼哥Spine动画" by name and calls GetComponent straight on the result, twice. If no active object has that name, GameObject.Find returns null and the first of those calls throws a NullReferenceException that says nothing about which object was expected. If the object exists but has no Animation_SquidwardTentacles, nothing fails in Start at all: SquidwardLogic is simply left null, and the trouble moves to the activation in Update, where Active is latched first and the setup after it probably goes through SquidwardLogic.

I want the report to come from Start, because that is where the cause is known and it runs once per guest, so the console gets one message and not one per frame. The two failures need different fixes in the scene, so each gets its own Debug.LogError with the guest's name, and the component is passed as context so the console entry leads to the guest. One lookup can serve both components. A missing BeachMode_LeaveSquidwardTentacles stays unreported, since Update already treats it as not leaving.

Logging alone is not enough, because Update still runs after Start returns. I add the null check beside the beach check, feeding the same ActiveCheck. It also covers the silent early return when QuestEventManager is absent. I prefer this to disabling the component: SquidwardLogic is public, so something that assigns it later can still get a normal activation. The visible differences are that Active stays false while SquidwardLogic is null, and that LetPlay is no longer rolled when the component is missing.

Take a guest in phase 1 in a scene without the object: today Start throws, and Update then sets Active to true before its setup; afterwards Start logs the object's name and Active stays false. With both components present and NowLeave false, activation goes ahead as it does now. Tests should pin one error for each kind of absence, Active remaining false in phases 1 and 3001, and no error when only the beach component is missing. Workshop tests set LetPlayMusic_Rate to 100, and the roll still uses that value once the lookup succeeds.

@@ -33,8 +33,20 @@
     {
         if (QuestEventManager.Instance == null)
             return;
-        SquidwardLogic = GameObject.Find("章鱼哥Spine动画").GetComponent<Animation_SquidwardTentacles>();
-        BeachSquidwardLogic = GameObject.Find("章鱼哥Spine动画").GetComponent<BeachMode_LeaveSquidwardTentacles>();
+        GameObject SquidwardObject = GameObject.Find("章鱼哥Spine动画");
+        if (SquidwardObject == null)
+        {
+            Debug.LogError("GuestAction_Fancyson_WS on " + name + ": no active object named \"章鱼哥Spine动画\" in the scene, the guest will not affect Squidward.", this);
+            return;
+        }
+        SquidwardLogic = SquidwardObject.GetComponent<Animation_SquidwardTentacles>();
+        if (SquidwardLogic == null)
+        {
+            Debug.LogError("GuestAction_Fancyson_WS on " + name + ": \"章鱼哥Spine动画\" has no Animation_SquidwardTentacles component, the guest will not affect Squidward.", this);
+            return;
+        }
+        // Only the beach level has this component, so its absence is not an error.
+        BeachSquidwardLogic = SquidwardObject.GetComponent<BeachMode_LeaveSquidwardTentacles>();
         // Unlike the quest version, the lure roll has no quest threshold: a roll in 0–100 below
         // LetPlayMusic_Rate sets LetPlay, so a rate of 30 lures about three guests in ten.
         if (Random.Range(0f, 100f) < LetPlayMusic_Rate)
@@ -52,6 +64,9 @@
                 bool ActiveCheck = true;
                 // A missing beach component counts as not leaving.
                 if (BeachSquidwardLogic != null && BeachSquidwardLogic.NowLeave)
+                    ActiveCheck = false;
+                // Unset when Start returned early; a failed lookup has been reported there.
+                if (SquidwardLogic == null)
                     ActiveCheck = false;
                 if (ActiveCheck)
                 {
